The bit writer only handles fields that happen to sit neatly inside one byte. A bit field that crosses a byte boundary is rejected with a bare ArgumentException. Every whole-value write (byte, ushort, int, uint, byte array) refuses to run unless the cursor is byte-aligned. Values wider than the field silently spill into neighbouring bits. So any layout with a field straddling bytes, or a multi-byte value after an odd-sized field, cannot be written at all.

The writer should accept fields of up to 32 bits at any bit position, and whole values at any position. Aligned writes should keep behaving exactly as they do today.

Today `Write(int value, int bitsCount)` checks `bitsCount + BitPositionInsideByte > BitsInByte` and throws if the field would leave the current byte. Otherwise it shifts the value left by `BitsInByte - bitsCount - BitPositionInsideByte` and ORs the result into `CurrentByte`. That is fine for the small flags and version fields inside one octet. But the writer is meant to be the general big-endian bit writer for packet layouts, and layouts do not promise that a field stays inside a byte. A 4-bit field at bit 6, or a 12-bit field at bit 4, is ordinary in binary protocols, and the present code cannot express it. The only exception the caller gets is a parameterless `ArgumentException`.

The whole-value overloads have the mirror-image limitation. `Write(byte)`, `Write(byte[])`, `Write(int)`, `Write(ushort)` and `Write(uint)` each begin with `if (BitPositionInsideByte != 0) throw new ArgumentException();`. As soon as a layout puts an odd number of bits before a multi-byte field, the caller has no way to place that field. `Skip` is documented as allowing the cursor to end unaligned, so the class already admits that unaligned cursors exist. It just refuses to do anything useful from one.

There is also the unmasked value. The doc comment says the value must fit because it is not masked. An oversized value therefore ORs garbage into the bits to its left, which belong to fields written earlier. Once fields can span bytes this gets worse, because the stray bits could land in a previous byte. So masking belongs to the same piece of work.

I want one loop in `Write(int, int)` that handles an arbitrary width by feeding byte-sized chunks. On each pass I compute `freeBits` as the bits left in the current byte and `chunkBits` as the smaller of that and what remains of the field. The chunk comes from the value shifted right by `remaining - chunkBits` and masked to `chunkBits` bits. It is then shifted left by `freeBits - chunkBits` so it lines up against the cursor, ORed in, and the cursor advances. The value is shifted as a `uint` so that a negative int, or the full 32-bit pattern of a uint passed through, does not drag sign bits into the chunk. Because each chunk is masked, bits of `value` above `bitsCount` never reach the buffer. That makes the "must fit" caveat obsolete, and I rewrite the comment accordingly.

I considered adding separate shifting paths for 16- and 32-bit values, but the code itself suggests the simpler route. Once the bit-field writer can handle up to 32 bits anywhere, every whole-value overload can defer to it when the cursor is unaligned. `Write(byte)` becomes `Write(value, BitsInByte)`, `Write(ushort)` becomes `Write(value, 16)`, and `Write(int)` and `Write(uint)` become 32-bit fields. The byte array goes through byte by byte. The aligned branch of each overload stays exactly as it is, with a direct store, `BinaryPrimitives` or `Buffer.BlockCopy`. So every call that works today takes the same code and produces the same bytes.

One consequence needs to be stated rather than hidden. The aligned path overwrites, while the unaligned fallback ORs, because a value straddling two bytes has to share each of them with neighbouring fields. That matches the existing rule that the array must start zeroed. Under that rule, an OR into zeroed bits and an overwrite give the same result. I update the header comment so it says that bit fields may be up to 32 bits wide and may cross bytes. It should also say that whole-value writes overwrite when aligned and OR when not. The old sentence claiming whole-byte writes require alignment would otherwise be false.

Take the documented example, `Write(5, 3)` at bit 3. Today the check passes, 5 is shifted left by 2 to 0b10100, ORed in, and the cursor moves to 6. With the loop, `freeBits` is 5 and `chunkBits` is 3. The chunk is 5 masked to three bits, still 5, shifted left by 2 to 0b10100. The cursor moves to 6, so the result is identical. Now take `Write(0b1011, 4)` at bit 6. Today 4 + 6 exceeds 8 and it throws. With the loop, the first pass has `freeBits` 2 and `chunkBits` 2. The chunk is 0b1011 shifted right by 2 and masked to 0b10, ORed into the low two bits of the current byte. The second pass starts at bit 8 with `freeBits` 8 and `chunkBits` 2. The chunk is 0b11, shifted left by 6 to 0b11000000 in the next byte, and the cursor ends at 10.

For a whole value, `Write((ushort)0x1234)` at bit 4 currently throws. Afterwards it becomes a 16-bit field in three chunks. Chunk 0x1 goes into the low nibble of the first byte, 0x23 fills the second byte, and 0x4 lands in the top nibble of the third. The cursor ends at 20, which is the big-endian layout shifted by four bits, as expected.

Validation changes shape. The old boundary check disappears, because crossing a boundary is now the point. In its place I reject a `bitsCount` below zero or above 32 with an `ArgumentOutOfRangeException`, since the chunking relies on a 32-bit value. That exception derives from `ArgumentException`, so anything catching the old type still catches it. A count of zero leaves the loop untouched and writes nothing. That keeps a zero-width call harmless and never indexes the buffer, whereas the old code touched `CurrentByte` even then.

Running past the end of the array still fails through the array index, as it does today for sub-byte writes. For a spanning field that can happen after the earlier chunks are ORed in. I accept that, because the callers size their buffers from computed lengths, and a range check with a new exception type on every aligned path would change behaviour nobody asked to change. The aligned `Span` and `BlockCopy` paths keep their existing bounds failures.

Callers keep compiling unchanged. The encoder calls `Skip(3)` before writing the primitive as a byte, writes the conference id and floor ids as whole values, and copies text with `Write(byte[])`. Those calls are all aligned at the moment they run, so they take the untouched branches. `Write(bool)` and `WriteBit` already work at any position and need nothing. Overload resolution inside `Write(byte)` picks `Write(int, int)`, because it is the only two-argument overload, and the `byte` converts implicitly to `int`.

A test should pin down several things. It should check that the documented 3-bit example still produces 0b10100 at bit 3. It should check that a 4-bit field at bit 6 splits into 0b10 and 0b11000000 with the cursor at 10. It should cover a full 32-bit field at bit 1, including a negative int, to prove no sign smearing. An oversized value such as 0xFF written into 3 bits should leave earlier bits untouched. Each whole-value overload at an unaligned cursor should produce the big-endian bytes shifted by the offset. The same overloads at an aligned cursor should still overwrite a non-zero byte.

@@ -1,8 +1,9 @@
 /*
  * Writes big-endian fields into a caller-owned byte array through one bit cursor, most significant
- * bit first, mirroring StreamBitReader. Sub-byte and bool writes OR into the current byte, so the
- * array must start zeroed. Whole-byte writes overwrite and require a byte-aligned cursor. Skip and
- * SkipBytes move the cursor without touching any byte.
+ * bit first, mirroring StreamBitReader. Bit-field and bool writes OR into the bytes they cover, so the
+ * array must start zeroed. A bit field may be up to 32 bits wide and may cross byte boundaries.
+ * Whole-value writes overwrite when the cursor is byte-aligned and fall back to OR-ing bit fields
+ * when it is not. Skip and SkipBytes move the cursor without touching any byte.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,26 +33,37 @@
 
     /// <summary>
     /// At bit 3, Write(5, 3) shifts 5 left by 2 to 0b10100, ORs it in and moves the cursor to 6.
-    /// The value must fit in bitsCount bits because it is not masked.
+    /// A field may cross byte boundaries: at bit 6, Write(0b1011, 4) ORs 0b10 into the low two bits
+    /// of the current byte and 0b11000000 into the next one, and moves the cursor to 10.
+    /// Only the low bitsCount bits of value are written; higher bits are ignored.
     /// </summary>
     public void Write(int value, int bitsCount)
     {
-        if (bitsCount + BitPositionInsideByte > BitsInByte)
+        if (bitsCount < 0 || bitsCount > 32)
         {
-            throw new ArgumentException();
+            throw new ArgumentOutOfRangeException(nameof(bitsCount));
         }
 
-        var shiftedValue = value << BitsInByte - bitsCount - BitPositionInsideByte;
-        // OR keeps bits already set, so a 0 cannot clear an earlier 1.
-        CurrentByte = (byte)(CurrentByte | shiftedValue);
-        _bitOffset += bitsCount;
+        var unsignedValue = (uint)value;
+        var remaining = bitsCount;
+        while (remaining > 0)
+        {
+            var freeBits = BitsInByte - BitPositionInsideByte;
+            var chunkBits = Math.Min(freeBits, remaining);
+            var chunk = (int)(unsignedValue >> (remaining - chunkBits)) & ((1 << chunkBits) - 1);
+            // OR keeps bits already set, so a 0 cannot clear an earlier 1.
+            CurrentByte = (byte)(CurrentByte | (chunk << (freeBits - chunkBits)));
+            _bitOffset += chunkBits;
+            remaining -= chunkBits;
+        }
     }
 
     public void Write(byte value)
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            Write(value, BitsInByte);
+            return;
         }
 
         CurrentByte = value;
@@ -62,7 +74,13 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            // Unaligned bytes are OR-ed in one by one across byte boundaries.
+            foreach (var item in value)
+            {
+                Write(item, BitsInByte);
+            }
+
+            return;
         }
 
         // BlockCopy throws if the bytes run past the array end.
@@ -71,13 +89,15 @@
     }
 
     /// <summary>
-    /// Four bytes, big-endian, as with the uint overload.
+    /// Four bytes, big-endian, as with the uint overload. At an unaligned cursor the 32 bits are
+    /// OR-ed in as a bit field instead of overwriting.
     /// </summary>
     public void Write(int value)
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            Write(value, 32);
+            return;
         }
 
         BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(_buffer, ByteOffset, 4), value);
@@ -88,7 +108,8 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            Write(value, 16);
+            return;
         }
 
         BinaryPrimitives.WriteUInt16BigEndian(new Span<byte>(_buffer, ByteOffset, 2), value);
@@ -99,7 +120,8 @@
     {
         if (BitPositionInsideByte != 0)
         {
-            throw new ArgumentException();
+            Write((int)value, 32);
+            return;
         }
 
         BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(_buffer, ByteOffset, 4), value);
